The reconnect test only shows that the client dials again and reports itself connected. The listener it dials never speaks for a counter service, so a client that comes back with stale values, dead calls or lost pushes would still pass. Please cover recovery against the real server: lose the connection, let the counter change while it is down, and check that the client catches up once the line is back. Property sync both ways, calls and pushed events must then work as before. Keep every existing check, and let the tests run in any order.

The gap is visible at the end of the present reconnect test. It accepts a second socket, waits until the client says IsConnected, closes the socket and stops the listener. The header comment says the same: a bare TcpListener is used to check that the client notices a dropped socket and connects again. That is a check of the transport. Nothing on the far side of that socket knows what a Count is, so the test cannot say whether the mirror is any good after the redial.

The other test does talk to a real Counter through a Reflect_Proxy, but it connects once and never loses the line. It waits for the count of 3 that the server starts with, then moves on to property sync, a call and a push. Put together, the two tests cover a working first connection and a bare second one, and the case that matters to a user of a mirrored object falls between them.

A concrete case shows it. Suppose both sides stand at 9, the line drops, and the server goes to 8 before the client is back. A client that redials but never fetches the state again still holds 9. Under the present checks that client passes, because the only condition after the second accept is IsConnected. I want a check that waits for IsConnected together with a Count of 8, which the stale client can never satisfy.

To build that I need to break the connection while the server object lives on. I could look for a way to stop and restart the server through FObjSys, but Start_Conn_Server is the only server control these lines use, and I do not want to lean on a shutdown path I would first have to check. Dropping the socket inside the client would mean reaching into library internals. Neither is needed if something I control sits in the middle.

So I put a small relay between the two, made only of TcpListener and TcpClient, which the file's socket imports already cover. It listens on a port the system picks, and on request it accepts one client, dials the server and copies bytes both ways. Cutting it closes both sockets. The client sees a genuine lost connection, the server sees one too, and neither has to cooperate with the test.

I make joining an explicit step rather than running an accept loop in the background. With a loop, the client could be back and synced before the test changes the counter, and the count would then arrive as an ordinary live update instead of as recovery. With an explicit join, a redialled connection just sits in the listener's queue. The test cuts, sets the server to 8, and only then joins, so the value 8 can reach the client only over the new line.

The pumping has one trap. When one direction ends, both sockets should close, so that a server hanging up is felt by the client and the other way round. If that clean-up went through the relay's fields, a late continuation from the first connection could close the second pair just after it is joined. I therefore let each pump close the two sockets it was handed, never whatever the fields hold at that moment.

Next comes what to verify once the line is back. The existing test already has the right list: server.Count set to 5 and seen on the client, client.Count set to 9 and seen on the server, Add(2, 3) answering 5, and a push carrying 4. Copying those lines would leave two lists to keep in step. I would rather give them a helper of their own and run it before the cut and again after it, with every wait kept as it stands.

Those fixed values survive being run twice, which is worth confirming because the client's setter probably ignores an unchanged value. The first pass starts from 3, goes to 5 and ends at 9. After the outage both sides are at 8, so the second pass again makes two real changes, 8 to 5 and 5 to 9. The call result and the pushed argument are locals of the helper, so the second pass starts with both at null and cannot be satisfied by leftovers. The handler from the first pass stays subscribed, but it only writes to its own captured local.

The server itself needs some care. Today the first test picks a free port and starts listening inside its own set-up block. A second test against a real server would need a second start on the same FObjSys.Current, and whether that is allowed would still have to be checked. I avoid the question by starting the server once, on first use, and having both tests ask for its port. Cases in one xUnit class run one after another, so a plain static field is enough, and either test may come first.

That changes the order slightly in the existing test: the server now listens before the proxy is created, where before the proxy came first. It makes no difference there, since the client that would ask for the object is only constructed after the set-up block has finished. The new test gets its own Counter, the object id 7002 and its own connection name, so it shares nothing with the first test but the listening port.

Blocking is the other thing I look at. Joining waits on the accept call with no timeout, so a client that never redials would hang the test instead of failing it neatly. The existing reconnect test accepts in just the same way, and it depends on the client dialling from some other thread than the blocked one. I keep to that convention. If it proves a nuisance, both places can be bounded together later.

I am assuming the library fetches state on every connect and not only on the first, and that it registers for pushes again as well. That is probably so, since the client already picks up 3 on its first connection without being told, but the purpose of the test is to pin it down. If it fails, it points at a real fault in recovery, and the condition should not be softened to suit.

The bare listener test stays as it is. It is still the most direct check that IsConnected follows the socket, with no server in the way, and it helps tell a dialling fault from a syncing one. What I do have to mend is the header comment, which counts two tests and describes the second as the listener one; it should describe three, in the order they appear. Nothing outside this test code changes behaviour.

@@ -2,8 +2,10 @@
  * Tests the reflection-based remote object layer with a small counter service. ICounterService
  * declares a notifying property, a pushed event and an asynchronous call. Counter implements it on
  * the server, and CounterClient mirrors it over a connection. The first test checks property sync
- * in both directions, a call's result and a pushed event. The second uses a bare TcpListener to
- * check that the client notices a dropped socket and connects again.
+ * in both directions, a call's result and a pushed event. The second cuts a relayed connection to
+ * the real server, and checks that the client catches up and that all of this works again. The
+ * third uses a bare TcpListener to check that the client notices a dropped socket and connects
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -76,25 +78,66 @@
         public void Add(int a, int b, AsyncCBHandler asyncDelegate, object asyncContext) { Call(nameof(Add), new { a, b }, asyncDelegate, asyncContext); }
     }
 
+    /// <summary>
+    /// Stands between a client and the server, so that a test can cut the connection while the
+    /// server stays up.
+    /// </summary>
+    public class CounterRelay : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly int serverPort;
+        TcpClient near, far;
+        public CounterRelay(int serverPort) { this.serverPort = serverPort; listener.Start(); }
+        public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+        /// <summary>
+        /// Blocks until the client dials in, then joins it to the server. A connection dialled
+        /// earlier waits unanswered in the listener's queue.
+        /// </summary>
+        public void Join()
+        {
+            near = listener.AcceptTcpClient();
+            far = new TcpClient();
+            far.Connect(IPAddress.Loopback, serverPort);
+            Pump(near, far);
+            Pump(far, near);
+        }
+        public void Cut() { near?.Close(); far?.Close(); }
+        public void Dispose() { Cut(); listener.Stop(); }
+        /// <summary>
+        /// Copies one direction until it ends, then closes the two sockets it was given. It leaves
+        /// the fields alone, as they may already hold the next connection.
+        /// </summary>
+        static void Pump(TcpClient source, TcpClient target)
+        {
+            source.GetStream().CopyToAsync(target.GetStream()).ContinueWith(t => { source.Close(); target.Close(); });
+        }
+    }
+
     public class FObjBaseTests
     {
         [Fact]
         public void ReflectClientMirrorsSetsCallsAndReceivesPushes()
         {
-            int port = TestPoll.FreePort();
+            int port = ServerPort();
             var server = new Counter { Count = 3 };
             TestPoll.Do(() =>
             {
                 // Object id 7000 is used by both the proxy and the client, which pairs them.
                 new Reflect_Proxy(0, 7000, typeof(ICounterService), server);
-                FObjSys.Current.Start_Conn_Server(new IPEndPoint(IPAddress.Loopback, port));
                 FObjServiceClientManager.Instance.ConnAddrs.Add(new ConnAddr { ConnName = "counter", Addr = $"127.0.0.1:{port}" });
             });
             var client = TestPoll.Get(() => new CounterClient(7000, "counter"));
             // The client's count starts at 0, so seeing 3 shows the server's state was pulled on
             // connect.
             TestPoll.WaitFor(() => client.IsConnected && client.Count == 3);
-
+            CheckTraffic(server, client);
+        }
+
+        /// <summary>
+        /// Checks property sync in both directions, a call and a push. Leaves both counts at 9.
+        /// </summary>
+        static void CheckTraffic(Counter server, CounterClient client)
+        {
             TestPoll.Do(() => server.Count = 5);
             TestPoll.WaitFor(() => client.Count == 5);
 
@@ -109,6 +152,32 @@
             client.Reached += (s, e) => got = (CountArgs)e;
             TestPoll.Do(() => server.Fire(4));
             TestPoll.WaitFor(() => got != null && got.N == 4);
+        }
+
+        [Fact]
+        public void ClientCatchesUpWithServerAfterLostConnection()
+        {
+            var server = new Counter { Count = 3 };
+            using (var relay = new CounterRelay(ServerPort()))
+            {
+                TestPoll.Do(() =>
+                {
+                    new Reflect_Proxy(0, 7002, typeof(ICounterService), server);
+                    FObjServiceClientManager.Instance.ConnAddrs.Add(new ConnAddr { ConnName = "relayed", Addr = $"127.0.0.1:{relay.Port}" });
+                });
+                var client = TestPoll.Get(() => new CounterClient(7002, "relayed"));
+                relay.Join();
+                TestPoll.WaitFor(() => client.IsConnected && client.Count == 3);
+                CheckTraffic(server, client);
+
+                // The count changes while no line is joined, so the client can only learn of 8
+                // from the state it gets over the new connection.
+                relay.Cut();
+                TestPoll.Do(() => server.Count = 8);
+                relay.Join();
+                TestPoll.WaitFor(() => client.IsConnected && client.Count == 8);
+                CheckTraffic(server, client);
+            }
         }
 
         [Fact]
@@ -133,5 +202,20 @@
             second.Close();
             listener.Stop();
         }
+
+        static int serverPort;
+        /// <summary>
+        /// Gives the port of the one server the tests share, starting it on first use.
+        /// </summary>
+        static int ServerPort()
+        {
+            if (serverPort == 0)
+            {
+                int port = TestPoll.FreePort();
+                TestPoll.Do(() => FObjSys.Current.Start_Conn_Server(new IPEndPoint(IPAddress.Loopback, port)));
+                serverPort = port;
+            }
+            return serverPort;
+        }
     }
 }
